Calculating flow paths freezes the window before the busy indicator appears, because the surface grid is read and smoothed on the UI thread first. Once the indicator is up, its text never changes, so a long run looks stuck. Keep the window responsive from the start, and have the indicator say whether the surface is being smoothed or paths are being traced, with a percentage for the tracing. A run that is stopped or fails should leave Apply available for another try, and a run overtaken by a newer one must not disturb it. The resulting paths stay as they are.

The calculation already has a BackgroundWorker, but a good part of the cost sits in front of it. In Update, when _smoothedSourceGrid is null, the code may call SurfaceRasterStore.GetGrid() and then ElevationLayerVariables.Smooth with the layer's PreprocessingSmoothingSteps, all on the UI thread. Only after that does it call createFlowPaths, which turns on the busy indicator. On a large raster with several steps, the user probably sees a frozen window with no explanation, and only then the message.

The second gap is in the worker itself. It is created with progress reporting enabled, and the tracing loop counts iterationCount, yet nothing reads that count and the ProgressChanged handler is empty. The text is set once to "Calculating flow paths..." and stays that way whether one seed or all of them are done. The pieces for a progress display are there and only need connecting.

The third weakness is how a run ends without paths. createFlowPaths sets CanApply to false at the start. On an exception the Result is left unset, and the completion handler returns as soon as it sees a null Result, before it reaches the check of _needToEnableApply. So after a failure Apply stays disabled, even if the user changed a setting in the meantime. Nothing in that handler gives the user a way back to the button.

I want the worker to own the grid preparation as well as the tracing. Update keeps finding the surface and converting it to a raster store, because that step goes through a layer object and I would rather not touch it from another thread without checking it. Reading the raw grid from the raster store is different: the worker already has a fallback that calls elevationRasterStore.GetGrid(), so that call is in place off the UI thread today. Smooth takes a grid, a null value and a step count and returns a grid. It most likely works on its arguments alone, but that still has to be checked.

Moving the preparation brings a sharing problem. The worker must not write _sourceGrid or _smoothedSourceGrid directly, since the property handler resets the latter on the UI thread. So createFlowPaths takes copies of both references and of the step count before the start, and a small private class, FlowPathRun, carries the grids and paths back through Result. Only the completion handler stores the grids in the fields.

The step count needs care there. Suppose a run starts with two smoothing steps and the user sets three while it works. The handler sets _smoothedSourceGrid to null, as it does now. Under the present lines that is enough, because the field is filled before the worker starts. If the completion then stored its grid blindly, the two-step grid would come back and the next run would trace with outdated smoothing. The completion therefore keeps the smoothed grid only if the layer's count still equals the one the run used. Going from two to three and back to two keeps the grid, which is right.

I assign Result at the very start of DoWork and fill it as work finishes. A run stopped during tracing then still hands over the grid it smoothed, and the next attempt skips that cost. The sign that a run completed is FlowPaths being non-null, since that is set only after the loop over all seeds. The completion handler tests this instead of a null Result.

For the display, the opening text depends on what is about to happen. If no smoothed grid is cached and the step count is above zero, the indicator says "Smoothing surface..."; otherwise it starts directly with the calculating text. When the grid is ready, the worker reports zero percent with the plain calculating text, and from then on the loop reports a text with a percentage. I pass the text as the user state, so the handler only has to assign it.

Reporting after every seed would flood the UI thread, so I report only when the whole percentage rises. With eight seed points the values are 12, 25, 37, 50, 62, 75, 87 and 100. With 2000 seeds there are 100 reports, one for each twenty seeds. The multiplication is done in long, because an int would overflow once the count passes about 21 million. Seeds on null values count as well, since the loop increments iterationCount whether or not a path was added.

Overlapping runs deserve attention too. At present the completion handler hides the indicator and sets _worker to null without asking whether it belongs to the current run. If a cancelled run finishes after a newer one has begun, it clears the newer run's _worker and hides its indicator, so the editor believes nothing is running. I compare _worker with the handler's own worker and return at once if they differ. Starting a run also cancels any earlier one, because its paths would be dropped anyway, and resets _needToEnableApply, because the new run reads the settings as they are now.

With a current run that ends without stored paths, whether from a failure, a stop or a closing window, the handler now sets CanApply to true. Take an exception in Smooth: today it escapes from Update on the UI thread, and with the new lines it lands in the worker's existing catch, and the completion hides the indicator and enables Apply. The caller WindowFlowPath triggers both Calculate and OnClosing on the editor, and neither call has to change. The progress handler also checks _isClosing, as the busy status is probably shared with other tools and a closing editor should not overwrite its text.

I considered tracing the seeds in parallel, which the ConcurrentBag hints at. That would rest on the raster helpers being safe to call from several threads, which I have not established, and it would change the order of the collected paths. Responsiveness and progress do not need it, so the loop stays sequential and the bag stays as the container. The paths come from the same grid, the same seeds and the same loop order as before.

One limit remains. Smooth is a single call, so a stop requested while it runs takes effect only after it returns, at the first check in the seed loop. Calling it once per step would allow a finer stop, but I cannot assume that several single steps give the same grid as one call with the full count. A different result would be worse than a short delay, and the window is responsive meanwhile.

Tests should pin a few things. With a step count above zero and no cached grid, Update must return before smoothing is done, and the indicator must move from the smoothing text to rising percentages. Changing the step count during a run must make the next run smooth again, while changing only the seed grid size must reuse the cached grid. A failing run must end with CanApply true and the indicator hidden. A cancelled run finishing after a newer one starts must leave the newer one's indicator and paths alone. The paths for a small fixed grid should match today's, with and without smoothing.

@@ -23,7 +23,21 @@
         private BackgroundWorker _worker;                   // if _worker is not null then there is work in progress
         private bool _needToEnableApply;                    // _worker is null but CanApply should be updated
         private double[,] _sourceGrid;                      // raw grid from layer (possibly surface of active layer)
-        private double[,] _smoothedSourceGrid;              // optionally smoothed _sourceGrid
+        private double[,] _smoothedSourceGrid;              // optionally smoothed _sourceGrid, null until a calculation has prepared it
+
+        private const string SmoothingText = "Smoothing surface...";
+        private const string CalculatingText = "Calculating flow paths...";
+
+        /// <summary>
+        /// What one background calculation hands back to the UI thread. It is filled in step by step,
+        /// so a run that ends early still carries the grids it managed to prepare.
+        /// </summary>
+        private class FlowPathRun
+        {
+            public double[,] SourceGrid;                    // raw grid
+            public double[,] SmoothedGrid;                  // grid the paths are traced on
+            public ConcurrentBag<List<Point>> FlowPaths;    // null unless every seed point was processed
+        }
 
         #region Constructor
         public FlowPathEditor(MapControl mapper, FlowPathOverlay layer)
@@ -91,9 +105,9 @@
 
         #region PathShapeEditor Overrided public method
         /// <summary>
-        /// Rebuilds the drawing. When FlowPaths is null, it first makes sure a surface raster and a
-        /// smoothed grid exist, then starts the background calculation and returns; the drawing
-        /// happens later, when that calculation's completion calls Update again.
+        /// Rebuilds the drawing. When FlowPaths is null, it first makes sure a surface raster exists,
+        /// then starts the background calculation, which also smooths the grid, and returns; the
+        /// drawing happens later, when that calculation's completion calls Update again.
         /// </summary>
         public override void Update()
         {
@@ -119,25 +133,10 @@
                     }
                 }
 
-                // need to smooth the grid if it has not been calculated
-                if (_smoothedSourceGrid == null)
-                {
-                    if (_sourceGrid == null && flowPathLayer.SurfaceRasterStore != null)
-                    {
-                        _sourceGrid = flowPathLayer.SurfaceRasterStore.GetGrid();
-                    }
-                    var grid = _sourceGrid;
-                    // Zero smoothing steps means the raw grid is used directly with no copy.
-                    if (flowPathLayer.PreprocessingSmoothingSteps > 0 && flowPathLayer.SurfaceRasterStore != null)
-                    {
-                        grid = ElevationLayerVariables.Smooth(grid, flowPathLayer.SurfaceRasterStore.NullValue, flowPathLayer.PreprocessingSmoothingSteps);
-                    }
-                    _smoothedSourceGrid = grid;
-                }
-
+                // reading and smoothing the grid can be slow, so the background calculation does it
                 if (flowPathLayer.SurfaceRasterStore != null)
                 {
-                    createFlowPaths(flowPathLayer.BasePoint, flowPathLayer.SurfaceRasterStore, flowPathLayer.SeedPointGridSize, _smoothedSourceGrid);
+                    createFlowPaths(flowPathLayer.BasePoint, flowPathLayer.SurfaceRasterStore, flowPathLayer.SeedPointGridSize);
                     return;
                 }
                 else
@@ -200,7 +199,9 @@
                     }
                     break;
                 // The cached smoothed grid no longer matches the step count, so it is discarded
-                // and rebuilt on the next Update.
+                // and rebuilt by the next calculation. A calculation that is already running keeps
+                // the step count it started with, and its completion does not store the outdated
+                // grid again.
                 case "PreprocessingSmoothingSteps":
                     // force _smoothedSourceGrid to be recalculated
                     _smoothedSourceGrid = null;
@@ -342,14 +343,19 @@
 
         /// <summary>
         /// Lays out a lattice of seed points over the whole raster envelope and traces a path from
-        /// each one on a BackgroundWorker. CanApply is cleared first so Apply cannot queue a second
-        /// run while this one is active.
-        /// </summary>
-        private void createFlowPaths(Point clickPoint, RasterStore elevationRasterStore, double gridSize, double[,] grid = null)
+        /// each one on a BackgroundWorker. The worker first reads and smooths the grid if no cached
+        /// one is available. CanApply is cleared first so Apply cannot queue a second run while this
+        /// one is active.
+        /// </summary>
+        private void createFlowPaths(Point clickPoint, RasterStore elevationRasterStore, double gridSize)
         {
             // get the flow paths layer and see if there is data to work with
             FlowPathOverlay flowPathLayer = Layer as FlowPathOverlay;
             flowPathLayer.CanApply = false;
+            // this run reads the current settings, so earlier changes need no further Apply
+            _needToEnableApply = false;
+            // a run that is still active is replaced by this one, its paths would not be used
+            _worker?.CancelAsync();
 
             // get the envelope of the elevation
             Rect envelope = elevationRasterStore.Envelope;
@@ -367,8 +373,14 @@
             double xOffset = (clickPoint.X - envelope.X) % gridSize;
             double yOffset = (clickPoint.Y - envelope.Y) % gridSize;
 
+            // the worker uses these copies, the fields themselves are only touched on the UI thread
+            double[,] sourceGrid = _sourceGrid;
+            double[,] smoothedGrid = _smoothedSourceGrid;
+            var smoothingSteps = flowPathLayer.PreprocessingSmoothingSteps;
+
             // show progress bar
-            flowPathLayer.BusyStatus.BusyIndicatorText = "Calculating flow paths...";
+            bool needToSmooth = smoothedGrid == null && smoothingSteps > 0;
+            flowPathLayer.BusyStatus.BusyIndicatorText = needToSmooth ? SmoothingText : CalculatingText;
             flowPathLayer.BusyStatus.ShowBusyIndicator = true;
             flowPathLayer.BusyStatus.AllowCancel = true;
 
@@ -380,12 +392,28 @@
             };
 
             // Everything inside DoWork runs off the UI thread. It reads only values captured
-            // before the start, such as envelope, counts and grid, and it leaves Result unset on
-            // cancel or on an exception.
+            // before the start, such as envelope, counts and grids. Result is always set, but its
+            // FlowPaths stay null on cancel or on an exception.
             worker.DoWork += delegate (object sender, DoWorkEventArgs args)
             {
+                FlowPathRun run = new FlowPathRun { SourceGrid = sourceGrid, SmoothedGrid = smoothedGrid };
+                args.Result = run;
                 try
                 {
+                    // need to smooth the grid if it has not been calculated
+                    if (run.SmoothedGrid == null)
+                    {
+                        if (run.SourceGrid == null)
+                        {
+                            run.SourceGrid = elevationRasterStore.GetGrid();
+                        }
+                        // Zero smoothing steps means the raw grid is used directly with no copy.
+                        run.SmoothedGrid = needToSmooth
+                            ? ElevationLayerVariables.Smooth(run.SourceGrid, elevationRasterStore.NullValue, smoothingSteps)
+                            : run.SourceGrid;
+                    }
+                    worker.ReportProgress(0, CalculatingText);
+
                     // create a grid of seed points for flow paths
                     seedPoints = new List<Point>(totalCount);
                     // the lattice numbers will start in the upper left corner of the envelope at seedPoints[0]
@@ -409,13 +437,9 @@
                     ConcurrentBag<List<Point>> flowPaths = new ConcurrentBag<List<Point>>();
                     int iterationCount = 0;
 
-                    // make sure we have grid data to work with
-                    if (grid == null)
-                    {
-                        // Falls back to the raster store's own grid when no preprocessed grid was
-                        // passed in.
-                        grid = elevationRasterStore.GetGrid();
-                    }
+                    int reportedPercent = 0;
+
+                    double[,] grid = run.SmoothedGrid;
                     double nullValue = elevationRasterStore.NullValue;
                     double pixelSize = elevationRasterStore.CellWidth;
                     foreach (var seedPoint in seedPoints)
@@ -434,8 +458,16 @@
                             flowPaths.Add(createFlowPath(grid, envelope, nullValue, pixelSize, seedPoint));
                         }
                         iterationCount++;
-                    }
-                    args.Result = flowPaths;
+
+                        // report whole percentages only, so the UI thread is not flooded
+                        int percent = (int)(100L * iterationCount / seedPoints.Count);
+                        if (percent > reportedPercent)
+                        {
+                            reportedPercent = percent;
+                            worker.ReportProgress(percent, $"{CalculatingText} {percent}%");
+                        }
+                    }
+                    run.FlowPaths = flowPaths;
                 }
                 catch (Exception e)
                 {
@@ -444,20 +476,38 @@
                 }
             };
 
-            // Runs back on the UI thread. _worker is cleared before anything else so Calculate and
-            // property changes see that the work has ended.
+            // Runs back on the UI thread. _worker is cleared early so Calculate and property changes
+            // see that the work has ended.
             worker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs args)
             {
+                // When a newer run has replaced this one, the busy indicator, _worker and the layer
+                // belong to that run.
+                if (_worker != worker)
+                {
+                    return;
+                }
                 flowPathLayer.BusyStatus.ShowBusyIndicator = false;
                 _worker = null;
-                // After the window closes, results are dropped so nothing is drawn or assigned to
-                // the layer.
-                if (_isClosing || args.Result == null)
-                {
+
+                // Keep the prepared grids for the next run, even if this one was stopped. The
+                // smoothed grid is only valid if the step count did not change in the meantime.
+                FlowPathRun run = (FlowPathRun)args.Result;
+                _sourceGrid = run.SourceGrid;
+                if (flowPathLayer.PreprocessingSmoothingSteps == smoothingSteps)
+                {
+                    _smoothedSourceGrid = run.SmoothedGrid;
+                }
+
+                // After the window closes, paths are dropped so nothing is drawn. The layer has no
+                // paths for its settings then, nor after a stop or a failure, so Apply is offered.
+                if (_isClosing || run.FlowPaths == null)
+                {
+                    _needToEnableApply = false;
+                    flowPathLayer.CanApply = true;
                     return;
                 }
                 // convert concurrent bag to flow paths of Windows 2D points
-                flowPathLayer.FlowPaths = new List<List<Point>>((ConcurrentBag<List<Point>>)args.Result);
+                flowPathLayer.FlowPaths = new List<List<Point>>(run.FlowPaths);
                 Update();
                 // An Apply-affecting setting changed while the worker ran. CanApply is re-enabled
                 // only now, so the user can recalculate with the new value.
@@ -468,8 +518,14 @@
                 }
             };
 
+            // Runs on the UI thread. The text is left alone once the window closes or a newer run
+            // has taken over the busy indicator.
             worker.ProgressChanged += delegate (object sender, ProgressChangedEventArgs args)
             {
+                if (_worker == worker && !_isClosing)
+                {
+                    flowPathLayer.BusyStatus.BusyIndicatorText = (string)args.UserState;
+                }
             };
 
             // A non-null _worker marks work in progress. Calculate and OnLayerPropertyChanged both
